Asking this object for a single employee does nothing today: LoadDataByID accepts an id, ignores it and leaves whatever rows were loaded before. A screen about one person therefore shows everybody's rows, or stale ones, with no sign that the request was dropped. LoadDataByID should leave only that employee's rows loaded, and later LoadData calls should stay on that employee. A blank id should bring back the full list. Each call now reloads, so unsaved changes are discarded, and Employee_ID should reflect the id asked for. Callers that never ask for one employee must still get every row.

LoadDataByID takes an idvalue and its body is only a comment saying it is not supported. The call returns normally, so the caller has no way to learn that nothing happened. If the table held every employee before, it still does; if it held nothing, it stays empty. For a table whose registered fields include HRM_EMPLOYEE_ID, one person's rows is a natural thing to ask for, and silence is the worst possible answer to that question.

There is a second half-finished piece next to it. Employee_ID is a property that callers read and write, and its own comment says that no query in the class uses it. So the class already has a place to hold which employee matters and a method meant to load by id, and the two are not connected to each other or to LoadData.

The tempting shortcut is to let LoadData look at Employee_ID whenever it is filled. I don't want that. Some caller may set Employee_ID today purely as a note to itself and then call LoadData expecting the full list, and that caller would suddenly lose rows. So the narrowing needs a switch of its own that starts off. I add a bool property, Filter_By_Employee, false by default, and LoadData considers Employee_ID only while it is on. LoadDataByID sets both and then loads.

Keeping this as state rather than as a one-off load matters for refresh. If LoadDataByID narrowed the table once and LoadData knew nothing about it, the next plain LoadData would quietly put all employees back on a screen about one person. With the switch, a reload stays on the same employee until someone passes a blank id or turns the switch off.

Next is where the narrowing happens. A WHERE clause would be the cheapest at run time. But LoadData takes its text from SQL.HR_EMPLOYEE_OTHER_TEMP_SELECT_WITH_PK, which is defined elsewhere, and gluing a condition onto it is only safe if I know how that statement ends; an ORDER BY or an existing WHERE would break it. Writing a second select here would create a separate column list to keep in step with the first. I prefer to run the same query and drop the other employees' rows afterwards.

The price is that the whole table still travels from the database, for one employee as for all. That is what every LoadData call costs already, so it is no worse than today's full load, but it is no saving either. If the table grows large, a dedicated statement beside the existing one is the follow-up, and callers would not have to change for it.

How the rows are dropped is important. DataRow.Delete would mark them as deleted, and a later save of the DataSet could then remove other employees' records from the database. Rows.RemoveAt takes the row out of the collection and leaves no deleted mark behind, so there is nothing for a save to act on. I walk the collection from the last index down to zero, because removing while counting upwards would skip the row that slides into the freed position.

The comparison needs a rule. The field is registered as DbType.String, while idvalue is an object and may arrive as a string, a number or DBNull from a grid cell. I turn both sides into text with Convert.ToString, which gives an empty string for null and for DBNull, and trim them, since padded codes are common in such columns. Case is ignored, which matches how a DataTable compares strings by default. Two employees whose ids differ only in case would be merged by this, but that is improbable for an id column.

Suppose the query returns four rows with ids E001, E002, E002 and a null. Today LoadDataByID("E002") on a loaded object leaves all four. With the new lines the table is cleared, the four are read, and the loop removes the null and E001, which leaves the two E002 rows. Passing " e002 " gives the same two. Passing "E999" gives an empty table, which is the honest answer for an employee who has no rows here.

Blank ids need a decision too. LoadDataByID(null) on the same data could reasonably mean nothing or everything. I choose everything: it switches the narrowing off, sets Employee_ID to an empty string and reloads, so four rows come back. That is closest to the present behaviour on a fully loaded object, and it gives callers a simple way out of the narrowed state. In the same spirit, turning the switch on while Employee_ID is blank does not filter, so a forgotten id never shows up as a mysteriously empty list.

One difference is noticeable to anyone who calls the method already. Today a call leaves pending changes in the table alone; from now on it reloads, and LoadData clears the table first, so unsaved changes go. It also overwrites Employee_ID. Both follow from actually doing what was asked, but whether the base class or a screen calls LoadDataByID somewhere still has to be checked, because such a call has been harmless so far.

The normal path does not move. The employee edit list screen creates the object with just the main object, so its switch is false. LoadData then runs the same clear, the same query and the same assignment of DataTable, and skips the new condition at the end. The property signature of Employee_ID is untouched; only its comment has to change, because it would otherwise claim that the value has no influence on loading.

Besides its place inside the ExcludedFieldList string, the column name is now needed twice, once when the field is registered and once when rows are compared, so I give it a private constant and use it in those two places. I don't guard against the column being absent from the result. The row indexer throws in that case, and a visible failure is better than a list that pretends to be filtered. That the select really returns HRM_EMPLOYEE_ID is very probable given the registration, but worth confirming once against the statement.

A test should pin down the four-row example: two rows after "E002", two after " e002 ", none after "E999", and four again after null. It should also check that a second LoadData after "E002" still gives two rows, that GetChanges on the table returns null after narrowing, so nothing waits to be saved as a deletion, and that setting Employee_ID alone and calling LoadData still gives all four. The last one protects existing callers, so I would write it first.

@@ -5,6 +5,8 @@
  * registers the fields. LoadData and LoadEmptyData both fill the shared DataSet under TableName
  * and then point DataTable at that table. The employee lookup table from LoadOtherDm and RefreshDm
  * is kept in the same DataSet beside it.
+ * LoadDataByID leaves only one employee's rows in the table. Later LoadData calls stay on that
+ * employee until LoadDataByID gets a blank id or Filter_By_Employee is turned off.
  */
 using System;
 using System.Data;
@@ -27,7 +29,11 @@
 	public class Hr_Employee_Other_Temp : ObjectBase
 	{
 
+		// The column that LoadData compares with Employee_ID when it keeps one employee only.
+		private const string EMPLOYEE_ID_COLUMN = "HRM_EMPLOYEE_ID";
+
 		private string Employee_ID_Value = string.Empty;
+		private bool Filter_By_Employee_Value = false;
 		private DateTime currentDate = DateTime.Today;
 
 		//============================ << Constructors >> ================================//
@@ -72,7 +78,8 @@
 		#region "Interface implementation"
 
 		/// <summary>
-		/// Holds a plain value that callers read and write; no query in this class uses it.
+		/// Holds a plain value that callers read and write. LoadData looks at it only while
+		/// Filter_By_Employee is on. LoadDataByID replaces it with the id it was given.
 		/// </summary>
 		public string Employee_ID 
 		{
@@ -83,6 +90,23 @@
 			set
 			{
 				this.Employee_ID_Value = value;
+			}
+		}
+
+
+		/// <summary>
+		/// Off by default, so LoadData brings every row. When it is on, LoadData keeps only the
+		/// rows of Employee_ID, unless that value is blank. A change counts from the next load.
+		/// </summary>
+		public bool Filter_By_Employee
+		{
+			get
+			{
+				return this.Filter_By_Employee_Value;
+			}
+			set
+			{
+				this.Filter_By_Employee_Value = value;
 			}
 		}
 
@@ -93,7 +117,7 @@
 			this.FieldCollection = new System.Collections.Generic.List<FieldInfo>();
 			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo (this.TableName, GARRERIAName.FTSCLIENTDATA_FIELD_NAME		,DbType.String , false		));
 			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo (this.TableName, GARRERIAName.UPDATETIME_FIELD_NAME		,DbType.DateTime , false		));
-			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo (this.TableName, "HRM_EMPLOYEE_ID"		,DbType.String , false		));
+			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo (this.TableName, EMPLOYEE_ID_COLUMN		,DbType.String , false		));
 			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo (this.TableName, "ELECTRONIC_ID"		,DbType.Decimal , false		));
 			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo (this.TableName, "HRM_CARD_NUMBER"		,DbType.String , false		));
 			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo (this.TableName, "HRM_ALTERNATIVE_CARD_NUM"		,DbType.String , false		));
@@ -165,11 +189,44 @@
 		}// end LoadData
 
 		/// <summary>
-		/// The body is empty, so a call leaves the loaded rows as they are.
+		/// Reloads the table with the rows of one employee only. The choice is remembered, so
+		/// later LoadData calls stay on that employee. A blank id (null, DBNull or only spaces)
+		/// ends the narrowing and reloads every row. Unsaved changes are lost, as in LoadData.
 		/// </summary>
 		public override void LoadDataByID(object idvalue)
 		{
-			//Not supported,
+			string employeeId = NormalizeEmployeeId(idvalue);
+			this.Employee_ID_Value = employeeId;
+			this.Filter_By_Employee_Value = (employeeId.Length > 0);
+			LoadData();
+		}
+
+		/// <summary>
+		/// Gives the text form of an employee id without outer spaces. Null and DBNull both give
+		/// an empty string.
+		/// </summary>
+		private static string NormalizeEmployeeId(object idvalue)
+		{
+			return Convert.ToString(idvalue).Trim();
+		}
+
+		/// <summary>
+		/// Takes the rows of all other employees out of DataTable. The id must already be
+		/// normalized; upper and lower case count as equal.
+		/// </summary>
+		private void KeepOnlyEmployee(string employeeId)
+		{
+			// Goes from the end because each removal moves the later rows up by one.
+			for (int i = this.DataTable.Rows.Count - 1; i >= 0; i--)
+			{
+				string rowId = NormalizeEmployeeId(this.DataTable.Rows[i][EMPLOYEE_ID_COLUMN]);
+				if (!string.Equals(rowId, employeeId, StringComparison.OrdinalIgnoreCase))
+				{
+					// RemoveAt and not Delete: a row marked as deleted could be deleted from the
+					// database by a later save.
+					this.DataTable.Rows.RemoveAt(i);
+				}
+			}
 		}
 
 		public override void LoadData()
@@ -187,6 +244,16 @@
 			// Points DataTable at the table in the DataSet. On the first load, that is the table
 			// the fill just created.
 			this.DataTable = this.DataSet.Tables[this.TableName];
+			// The query always brings every employee, so the narrowing happens on the filled table.
+			// A blank Employee_ID means no narrowing.
+			if (this.Filter_By_Employee_Value)
+			{
+				string employeeId = NormalizeEmployeeId(this.Employee_ID_Value);
+				if (employeeId.Length > 0)
+				{
+					KeepOnlyEmployee(employeeId);
+				}
+			}
 		}
 
 
